The pre-race countdown shortens itself to make up for network delay, but only by up to its first second. A player whose delay is longer than that gets the first wait skipped and the rest of the delay ignored, so the race starts later for them than the compensation intends. The countdown should make up the whole delay as far as the time before the final animation allows, leaving out any number whose second has already gone by. The half second between pre-start and start stays whole. Players with shorter delays, and offline races, should notice no difference.

StartDelayRace computes totalNetworkDelay as half the ping in milliseconds and, apart from a debug log, uses it in a single place. If the value is under 1000, the first wait lasts one second minus the delay; otherwise that wait is skipped. Everything after it is fixed: another full second, then no3, no2 and no1 with a second each, then no4 and the pre-start. The compensation therefore has a hidden ceiling of one second, and whatever exceeds it is dropped without trace.

A ping of 2600 shows it. The delay is 1300, so the first wait is skipped, no3 appears after 1 second and no4 after 4. With no delay at all, no4 comes after 5 seconds, so a player who is 1.3 seconds behind ought to reach it after 3.7. The present code leaves 0.3 seconds uncorrected, and the gap grows one for one with the delay: at a ping of 5000 the delay is 2500 and 1.5 seconds are lost.

The cause is that the delay belongs to one wait and not to the countdown as a whole. I want to treat it as an amount to be spent: each wait before no4 takes as much of it as fits, and the remainder passes on to the next. A field holds what is left in seconds, and a small method subtracts from it and returns how long the wait should still last. The first wait then needs no threshold of its own, because a delay of exactly 1000 uses it up completely and leaves zero, which means no pause, just as today.

The obvious smaller fix is to shorten the second wait as well and stop there. That only moves the ceiling from one second to two, and the same silent loss returns just above it. Clamping the delay would make the limit explicit without helping the player. Folding every wait into one calculation would work for the total time, but the numbers between the waits need to know which of them still have time, so spending the delay step by step suits the sequence better.

Once the delay reaches into the numbers, a zero-length step must not play its animation. Starting no3 and replacing it with no2 in the same frame would be pointless work. So each number plays only if some of its second remains, and it is held for that remainder. A number may then be shown only briefly, for example 0.1 seconds for no3 at a delay of 2900. I accept that, since it is where the countdown really stands at that moment. The final no4 always plays, because it goes with the pre-start and is not a step to wait out.

The renderer of DownCounterAnimHelper is currently enabled right after no3 starts. If no3 can be left out, that line cannot depend on it alone. I enable the renderer after whichever number plays, and again after no4, which covers the case where no number is left. Setting it to true repeatedly is harmless, and in the ordinary case it still happens directly after no3 begins.

There is a less visible dependency. RPCStartRace starts StartDelayRace first and StartGameManager second, and the header comment explains why that works: the countdown is already paused at its first wait when game is assigned. Today the unconditional second wait guarantees such a pause. With a delay of 5 seconds or more every wait before no4 disappears, the coroutine would run straight through to game.PreStartRaceOnAllPlayers, and game would not be set yet. Starting StartGameManager first removes the reliance on a pause, since according to that same comment it finishes inside its own StartCoroutine call. The header comment has to describe the new order and its reason.

I leave the half second between the pre-start and the start alone. It probably gives the players time to get ready, and cutting it could put both calls in the same frame. That makes 5 seconds the most the countdown can recover. At a ping of 12000 the delay is 6000, so no4 plays immediately and one second remains uncompensated. That limit comes from the length of the sequence, and nothing in the countdown can be shortened further.

With the new lines, a ping of 2600 gives a first wait of zero and a second wait of 0.7 seconds, then three full numbers, and no4 arrives at 3.7 seconds. A ping of 5000 uses up both opening waits, holds no3 for half a second, and reaches no4 at 2.5 seconds. A ping of 120 still gives 60 and a first wait of 0.94 seconds, after which nothing is left to take from the others. When IsNetworkGame is false the delay is zero and every step keeps its full second.

The countdown sound is one thing to check by ear. myAudio.CountDown is still called once, when the display is switched on, and I have no way here to start it part of the way in. For delays up to two seconds it stays in step with no3 exactly as now. Beyond that the numbers move ahead of it, and whether that is noticeable probably depends on the clip. GameManager passes Global.IsNetworkGame to MasterStartRace, and that call needs no change.

A test should pin down the time at which no4 plays and which numbers precede it, for delays of 0, 60, 1000, 1300, 2500 and 6000 milliseconds. The 1000 case guards the boundary, where the first wait vanishes and the second stays whole. The 6000 case matters most, because it is the one that proves game is assigned before a countdown that never pauses reaches the pre-start. It should also confirm that the half second before the start is still there.

@@ -1,10 +1,11 @@
 /*
  * Runs the pre-race countdown, then starts the race. MasterStartRace runs RPCStartRace locally,
- * which starts StartDelayRace and StartGameManager. StartGameManager finishes inside its own
- * StartCoroutine call, so game is assigned before StartDelayRace, already paused at its first
- * wait, uses it. The countdown plays the animations no3, no2, no1 and no4 one second apart, then
- * pre-starts the players. After half a second more it starts the race, binds the UI buttons to the
- * local player and removes itself.
+ * which starts StartGameManager and then StartDelayRace. StartGameManager finishes inside its own
+ * StartCoroutine call, so game is assigned before StartDelayRace begins, even if network delay
+ * leaves the countdown no wait to pause at. The countdown plays the animations no3, no2, no1 and
+ * no4 one second apart, then pre-starts the players. Network delay is taken out of the waits
+ * before no4, earliest first, and a number with no time left is not shown. After half a second
+ * more it starts the race, binds the UI buttons to the local player and removes itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,9 @@
     private GameManager game;
 
     private bool IsNetworkGame;
+
+    // Network delay, in seconds, that the countdown has not made up for yet.
+    private float remainingDelay;
 
     private AudioSource bgm;
 
@@ -45,8 +49,9 @@
     [RPC]
     void RPCStartRace(int masterPing)
     {
+        // The countdown may run through to the pre-start without a pause, so game must be set first.
+        StartCoroutine(StartGameManager());
         StartCoroutine(StartDelayRace(masterPing));
-        StartCoroutine(StartGameManager());
     }
 
     IEnumerator StartGameManager()
@@ -58,14 +63,23 @@
         yield break;
     }
 	
+    // Takes as much of the remaining delay as fits out of a wait and returns what is left to wait.
+    float AbsorbDelay(float seconds)
+    {
+        float absorbed = Mathf.Min(remainingDelay, seconds);
+        remainingDelay -= absorbed;
+        return seconds - absorbed;
+    }
+
 	IEnumerator StartDelayRace (int masterPing)
     {
         float totalNetworkDelay = 0.0f;
 
         if (IsNetworkGame)
         {
-            // Half the round-trip ping, in milliseconds, shortens the first wait: a 120 ms ping
-            // gives 60 and a 0.94 s wait. At 1000 or more the wait is skipped.
+            // Half the round-trip ping, in milliseconds, shortens the countdown: a 120 ms ping
+            // gives 60 and a first wait of 0.94 s. What exceeds one wait is taken from the next,
+            // so 1300 skips the first wait and cuts the second to 0.7 s.
             totalNetworkDelay = PhotonNetwork.GetPing() / 2;
 			PhotonNetwork.StopBackgroundThreadWhenApplicationPause = false;
             if (Debug.isDebugBuild)
@@ -74,23 +88,35 @@
             }
         }
 
-        if (totalNetworkDelay < 1000)
+        remainingDelay = totalNetworkDelay / 1000;
+
+        float wait = AbsorbDelay(1);
+        if (wait > 0)
         {
-            yield return new WaitForSeconds(1 - (totalNetworkDelay / 1000));
+            yield return new WaitForSeconds(wait);
         }
 
-        yield return new WaitForSeconds(1);
+        wait = AbsorbDelay(1);
+        if (wait > 0)
+        {
+            yield return new WaitForSeconds(wait);
+        }
+
         myAudio.CountDown();
         DownCounterBK.gameObject.SetActive(true);
         DownCounterAnimHelper.gameObject.SetActive(true);
-        DownCounterAnimHelper.PlaySpineAnimationOnce("no3");
+        foreach (string number in new string[] { "no3", "no2", "no1" })
+        {
+            wait = AbsorbDelay(1);
+            if (wait > 0)
+            {
+                DownCounterAnimHelper.PlaySpineAnimationOnce(number);
+                DownCounterAnimHelper.renderer.enabled = true;
+                yield return new WaitForSeconds(wait);
+            }
+        }
+        DownCounterAnimHelper.PlaySpineAnimationOnce("no4");
         DownCounterAnimHelper.renderer.enabled = true;
-        yield return new WaitForSeconds(1);
-        DownCounterAnimHelper.PlaySpineAnimationOnce("no2");
-        yield return new WaitForSeconds(1);
-        DownCounterAnimHelper.PlaySpineAnimationOnce("no1");
-        yield return new WaitForSeconds(1);
-        DownCounterAnimHelper.PlaySpineAnimationOnce("no4");
         game.PreStartRaceOnAllPlayers();
         yield return new WaitForSeconds(0.5f);
 
